The limits table can only be walked by hand. Any screen code that wants one field's limits has to loop over the array itself, remember to stop at the "done" end row, and then compare the bounds and the length on its own. It also has to know that a row with both limits at zero means "no range of its own" rather than "only zero is allowed". I want a single way to look up a field's limits by its control name and to ask whether a value or a piece of text is allowed, with those rules applied the same way everywhere.

Today each ParamLimitsTable row is a plain bag of eight get-only values set by the constructor, and ParamLimits holds those rows in the public Limits array. The array ends with a sentinel row whose Name is "done" and whose MaxLength is 0. There is no member that finds a row by name and none that applies a row's limits to an input. The program creates the table once, with ValueLimits = new ParamLimits(), and keeps it in a public field. So any code that uses a field's limits probably scans Limits itself and compares HighLimit, LowLimit and MaxLength inline. That code has to rediscover the table's conventions every time.

There are two such conventions that a caller can easily get wrong. The first is the end marker. A scan that does not stop at "done" treats the sentinel as a real field, with a MaxLength of 0 and both limits at 0. The second is the meaning of a zero pair. The row for txtSystemTag, just above the end marker, lists 0 for both HighLimit and LowLimit and 8 for MaxLength. That does not mean only zero is allowed. The row holds free text, and MaxLength is its only bound. Other rows have a zero pair because their numeric bounds come from the control named in SigSrc. A naive check of value >= LowLimit && value <= HighLimit would reject almost everything for those rows.

I want the rules in one place, and the natural place is the table itself. First, on ParamLimitsTable I add a read-only HasFixedRange property. It is false exactly when HighLimit and LowLimit are both 0.

I choose "both are zero" rather than "HighLimit > LowLimit" on purpose. The constructor copies its values without comparing them, so a future row could be entered with the pair swapped. With a HighLimit > LowLimit test, that inverted row would quietly count as unbounded and accept anything. With the zero test, it still counts as having a range. IsInRange then rejects every value for it, which makes the mistake show up instead of hiding it.

Next to that I add IsInRange(double value). It returns true when the row has no fixed range. Otherwise it tests the value against both bounds, inclusive at each end. Inclusive matches how the column is described: maximum and minimum value allowed in the screen control.

A NaN value fails both comparisons, so it is rejected by any row with a range. That seems right, because a screen field should never be accepted as NaN. For rows without a range, NaN passes. That is consistent with "the table says nothing here": the caller still has to check the SigSrc source or the text itself.

FitsLength(string text) is the second row-level check. It returns true when MaxLength is 0 or less, so the end-marker row and any future row without a length limit do not reject everything. Otherwise it compares the text length with MaxLength, treating null as an empty string.

On ParamLimits I add a public const EndMarkerName holding "done" and use it in the last row of the initializer. The value is unchanged, so the row's Name is still "done" and anything that compares against that literal keeps working. The lookup then refers to the same constant rather than repeating the string. A const is allowed inside the instance field initializer, so the array is still built the same way for every new ParamLimits.

Find(string name) walks Limits in order. It stops at the end-marker row and returns the first row whose Name matches exactly under ordinal comparison. Control names are case-sensitive identifiers, so a case-insensitive match could pair a field with the wrong row. If nothing matches before the marker, or the name is null or empty, Find returns null.

Because Limits is a public, non-readonly field, code that holds the object can replace the array. Find therefore also returns null if the array has been set to null rather than throwing. The loop rereads Limits on every call, so a replaced array is honoured the next time a caller asks.

I considered building a dictionary when the object is constructed. I rejected it for the same reason: a dictionary would go stale as soon as someone assigned a new array to Limits. The table is also only a few dozen rows, so a linear scan per lookup costs nothing noticeable in an input handler.

Two name-based helpers, IsValueInRange(name, value) and IsTextLengthAllowed(name, text), combine Find with the row checks. For a name the table does not know, both return true. The table simply places no constraint on such a field, and rejecting it would wrongly block input on any control that has no row. A caller that needs to tell "unknown" apart from "allowed" can call Find and check for null.

Here are concrete cases using rows at the end of the table. txtInitialTotal has HighLimit 99999999, LowLimit 0 and MaxLength 13. Today there is no call that answers whether 5000 is acceptable. After the change, IsValueInRange("txtInitialTotal", 5000) is true, 99999999 is true, 100000000 is false and -1 is false. For txtSystemTag, with both limits 0 and MaxLength 8, IsValueInRange returns true for any number because HasFixedRange is false. IsTextLengthAllowed("txtSystemTag", "ABCDEFGH") is true at eight characters, while a nine-character string is false. Find("done") returns null because the scan stops at the marker. Find("TXTSYSTEMTAG") also returns null, because the match is ordinal.

String.Equals with StringComparison.Ordinal needs the System namespace. The file currently imports only System.Linq.Expressions, so I add using System. Nothing existing is renamed or reordered, and every row keeps its values. The existing getDP delegate and the eight properties are untouched. The constructor signature stays the same, so the ValueLimits = new ParamLimits() call compiles and yields an identical table. I also extend the doc comment on ParamLimits to mention the lookup and the end marker, so it describes the class as it now is.

Tests should pin down several things. Find returns the first matching row, returns null for the marker name, for a differently-cased name, and for null or empty input, and returns null once Limits is set to null. IsInRange is inclusive at both HighLimit and LowLimit. A row with both limits at 0 accepts negative and very large values. A hand-built row with HighLimit below LowLimit rejects every value. NaN is rejected by a ranged row. FitsLength accepts text exactly at MaxLength and rejects text one character longer. It accepts anything when MaxLength is 0 and accepts null. Finally, the name-based helpers return true for an unknown field name.

@@ -5,6 +5,7 @@
  * immutable row whose values are set once by its constructor, and ParamLimits holds all rows in
  * one array built from a field initializer. The last row is named "done".
  */
+using System;
 using System.Linq.Expressions;
 
 namespace MeterView_LL
@@ -54,6 +55,15 @@
         public bool UseFeetInch { get; }    // Uses feet-inch format instead of a numeric editbox
 
         /// <summary>
+        /// False when both HighLimit and LowLimit are 0. Such rows either hold free text or take
+        /// their numeric bounds from the control named by SigSrc, so the table itself sets no range.
+        /// </summary>
+        public bool HasFixedRange
+        {
+            get { return HighLimit != 0 || LowLimit != 0; }
+        }
+
+        /// <summary>
         /// HighLimit comes before lowLimit in the argument list, so the row ("currentTextBox",
         /// "float", "float", "3", 23, 1, 6, false) sets HighLimit to 23 and LowLimit to 1. A new
         /// row with the pair swapped would store an inverted range, because the constructor copies
@@ -70,14 +80,48 @@
             MaxLength = maxLength;
             UseFeetInch = useFeetInch;
         }
+
+        /// <summary>
+        /// Checks a numeric value against this row's bounds, both of which are inclusive. Rows
+        /// without a fixed range accept every value, because their limits, if any, live elsewhere.
+        /// NaN never passes a row that has a range.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (!HasFixedRange)
+            {
+                return true;
+            }
+            return value >= LowLimit && value <= HighLimit;
+        }
+
+        /// <summary>
+        /// Checks the length of screen text against MaxLength. A MaxLength of 0 or less means the
+        /// row sets no length limit; null text counts as empty.
+        /// </summary>
+        public bool FitsLength(string text)
+        {
+            if (MaxLength <= 0)
+            {
+                return true;
+            }
+            return (text ?? string.Empty).Length <= MaxLength;
+        }
     }
 
     /// <summary>
     /// Limits is a public instance field that is not readonly, so each ParamLimits object builds
     /// its own array; code holding the object can replace that array, but each row stays fixed.
+    /// Find looks a row up by field name and stops at the end marker row, so callers need not
+    /// scan the array themselves; lookups always use the array currently held in Limits.
     /// </summary>
     public class ParamLimits
     {
+        /// <summary>
+        /// Name of the final row that marks the end of the table. It is never returned by Find.
+        /// </summary>
+        public const string EndMarkerName = "done";
+
         /// <summary>
         /// Column order matches the constructor: name, screen type, source type, source ID, high,
         /// low, length, feet-inch flag. Most numbered fields come in pairs for channels 1 and 2
@@ -160,7 +204,53 @@
             new ParamLimitsTable("txtInitialTotal",     "none",     "none",     "0",                    99999999,    0,          13,   false),
             new ParamLimitsTable("txtInitialGTotal",    "none",     "none",     "0",                    99999999,    0,          13,   false),
             new ParamLimitsTable("txtSystemTag",        "",      "",      "0",                 0  ,    0,          8,   false),
-                            new ParamLimitsTable("done",     "",      "",      "",                             0                  ,    0,          0,   false),
+                            new ParamLimitsTable(EndMarkerName,     "",      "",      "",                             0                  ,    0,          0,   false),
         };
+
+        /// <summary>
+        /// Returns the row whose Name matches the given screen field name exactly (case-sensitive),
+        /// or null when no row before the end marker has that name. A null or empty name finds
+        /// nothing. When a name appears more than once, the first row wins.
+        /// </summary>
+        public ParamLimitsTable Find(string name)
+        {
+            if (string.IsNullOrEmpty(name) || Limits == null)
+            {
+                return null;
+            }
+            foreach (ParamLimitsTable row in Limits)
+            {
+                if (string.Equals(row.Name, EndMarkerName, StringComparison.Ordinal))
+                {
+                    break;
+                }
+                if (string.Equals(row.Name, name, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a value typed into the named field against that field's fixed range. Fields the
+        /// table does not know, and fields without a fixed range, accept every value here; the
+        /// caller still has to apply any limits from the SigSrc control.
+        /// </summary>
+        public bool IsValueInRange(string name, double value)
+        {
+            ParamLimitsTable row = Find(name);
+            return row == null || row.IsInRange(value);
+        }
+
+        /// <summary>
+        /// Checks screen text for the named field against its MaxLength. Fields the table does not
+        /// know accept any text.
+        /// </summary>
+        public bool IsTextLengthAllowed(string name, string text)
+        {
+            ParamLimitsTable row = Find(name);
+            return row == null || row.FitsLength(text);
+        }
     }
 }
